Saving the site settings fails badly when an entry is wrong. A mistyped width or count, or digits typed on a Persian keyboard, produce only the generic system error. The form is replaced by the error view, and nothing says which field is at fault. A new logo is already written to disk before the numbers fail. After the first save for a language, the page still treats the row as missing, so pressing save again probably adds a second row. I want every problem listed by field, the form kept open, and nothing written until the input is valid. Persian digits should be accepted. Widths and the gallery column count must be at least 1, and the home news count at least 0. After a save, the logo preview and the stored row id should be current.

Btn_Update_Click reads the logo name from HiddenField_Img and, when FileUpload1 has a file, checks the extension with IsImageFileName. If the check passes it saves the file into the eimg folder straight away. Only after that does it build the InsertUpdate call, converting five text boxes with Convert.ToInt32 inline. Any failure in that chain lands in one catch, which shows "بروز خطا در سیستم" and sets MultiView1 to view 1. An invalid logo extension takes a separate early return, but with the same message and the same view switch.

That order causes three problems. First, a single bad number throws only after the upload has been written. The disk then holds the new logo while the database row keeps the old settings. Second, the admin learns nothing about what went wrong. The message is the same for a bad number, a bad image and a database failure. Switching to view 1 probably takes the form out of sight, so nothing can be corrected in place. Third, the panel is in Persian and Convert.ToInt32 does not read Persian or Arabic-Indic digits. "۲۰۰" is a perfectly sensible width to type, and today it is rejected with the generic error.

The stated outcome also covers what happens after a successful save. The header comment and setEdit show that HiddenField_ID holds "-1" when no row exists for the language. That -1 is what InsertUpdate receives, which probably means "insert". After a successful first save nothing replaces the -1, so a second click on the same page sends -1 again and probably inserts a duplicate row. In the same way, lbl_HidLogo and Img_Logo.ImageUrl are set only in setEdit. After an upload, the preview keeps showing the old logo, even though HiddenField_Img is updated.

My plan is to validate first and collect every problem, then write. At the top of the try, before the logo handling, five calls read the numeric boxes into locals: news image width, ads image width, home news count, gallery image width and gallery column count. Each call takes the box, a Persian field label, a minimum and a shared List<string> of errors. The upload check moves into the same pass. A file whose name fails IsImageFileName adds its own message instead of returning early. If the list is non-empty, the messages are joined with "<br/>" and shown as an error. MultiView1 stays on view 0 and the method returns, so nothing has been written yet. ShowMessage probably renders HTML, since other content on this site stores line breaks as "<br/>". If it turns out to escape text, the separator needs a second look.

The reader helper first maps U+06F0–U+06F9 and U+0660–U+0669 onto '0'–'9', then trims. It writes the cleaned text back into the box, so the form shows what will actually be saved. It parses with int.TryParse, which uses the current culture just as Convert.ToInt32(string) does, so every format accepted today is still accepted. If the value fails to parse or falls below the minimum, the helper records a message and returns the minimum. That return value is never used, because the handler stops whenever the list has entries.

I considered simply catching FormatException around each Convert.ToInt32. That would name the field, but it would still not fix the upload order. It would also still stop at the first bad field, and Persian digits would still be rejected. A separate validation pass ahead of any side effect solves all three at once, so that is the approach I am taking.

The minimums are a deliberate new rule, which the task asks for. The two image widths, the gallery image width and the gallery column count must be at least 1. A zero width or zero columns is meaningless and probably breaks layout code elsewhere. The home news count may be 0, because showing no news on the home page is a legitimate choice. Negative values are rejected everywhere. Before this change, "0" or "-5" passed through to the database without any check.

Two examples make the difference concrete. Say txb_NewsImgW holds "۲۰۰" and a valid logo is attached. Today the upload is saved and Convert.ToInt32 then throws. The row is untouched, the generic error appears, and the view switches to 1. With the new code, the box becomes "200", validation passes, the logo is saved, and InsertUpdate receives 200. Now say txb_GallColCount holds "0" and txb_AdsImgW holds "abc". Today "abc" throws and the upload, if any, is already on disk. With the new code the admin sees two messages, one per field, on the still-visible form, and no file is written.

Once validation passes, the upload block saves the file under the name already chosen, Path.GetFileName of the client name, exactly as before. InsertUpdate then receives the parsed locals instead of the inline conversions. The argument order and every other argument are unchanged. HiddenField_ID.Value is still converted inline. A tampered value there still ends in the catch with the old message and view 1, which I leave alone. The comment above the call claimed that numeric text throws into the catch, which is no longer true, so I rewrite it.

After a successful save, a small ShowLogo helper sets lbl_HidLogo, Img_Logo.ImageUrl and HiddenField_Img together. setEdit uses the same helper, replacing its three separate lines with the same "../../eimg/" prefix, so the two paths cannot drift apart. A second helper runs only when HiddenField_ID is still "-1". It calls CompClass.Get_Items for the current language and stores the id of the first row. Because the data has already been saved, a failure of this lookup should not turn a success into an error message. I wrap it in its own catch, which leaves the id at -1 for this page, and the comment says exactly that.

The file header promises that every exception shows an error and switches to view 1. That is now only true for unexpected failures, so I reword it to describe the field-by-field reporting. I also need System.Collections.Generic for the error list and System.Text for the StringBuilder used in digit mapping.

IsImageFileName and IsAttachmentFileName do not change, so every other user control that calls settingcms.IsImageFileName or settingcms.IsAttachmentFileName behaves exactly as today. The new helpers are private, and the InsertUpdate call keeps its shape, so nothing outside this control can tell them apart from the old code.

A test should check several things. Persian and Arabic-Indic digits, with surrounding spaces, parse to the matching integer and are written back as ASCII. Empty text, letters, and values below the minimum each produce one message that names the field. The five fields together produce all their messages in one response. An invalid image name is reported alongside bad numbers, and no file is saved in that case. It should also confirm that a first save followed by a second click sends the real row id rather than -1.

@@ -2,13 +2,17 @@
  * Edits the company and site settings for the current admin language. On the first request,
  * setEdit copies the stored row into the form. HiddenField_ID carries the row id (or -1) and
  * HiddenField_Img carries the logo file name across the postback to Btn_Update_Click, which saves
- * an optional new logo and passes every field to Company.InsertUpdate. Any exception in either
- * step shows an error message and switches the MultiView to view 1.
+ * an optional new logo and passes every field to Company.InsertUpdate. Before anything is written,
+ * the numeric boxes and the logo name are checked; every problem is reported by field and the form
+ * stays on view 0. Any other exception in either step shows an error message and switches the
+ * MultiView to view 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -57,10 +61,7 @@
                     txb_Mobile.Text = dt.Rows[0]["Mobile"].ToString();
                     txb_tel.Text = dt.Rows[0]["Tel"].ToString();
 
-                    lbl_HidLogo.Text = dt.Rows[0]["Logo"].ToString();
-                    Img_Logo.ImageUrl = "../../eimg/" + dt.Rows[0]["Logo"].ToString();
-
-                    HiddenField_Img.Value = dt.Rows[0]["Logo"].ToString();
+                    ShowLogo(dt.Rows[0]["Logo"].ToString());
                     txb_Description.Text = dt.Rows[0]["Description"].ToString();
                     txb_Keyword.Text = dt.Rows[0]["Keyword"].ToString();
                     txb_PageTitle.Text = dt.Rows[0]["PageTitle"].ToString();
@@ -99,35 +100,53 @@
         {
             try
             {
+                // Every numeric box is checked before anything is written, so a bad value no longer
+                // leaves a freshly uploaded logo on disk next to an unchanged row. All problems are
+                // collected and shown together while the form stays open for correction.
+                List<string> errors = new List<string>();
+                int newsImgW = ReadWholeNumber(txb_NewsImgW, "عرض تصویر اخبار", 1, errors);
+                int adsImgW = ReadWholeNumber(txb_AdsImgW, "عرض تصویر تبلیغات", 1, errors);
+                int homeNewsCount = ReadWholeNumber(txb_HomeNewsCount, "تعداد اخبار صفحه اصلی", 0, errors);
+                int gallImgW = ReadWholeNumber(txb_GallImgW, "عرض تصویر گالری", 1, errors);
+                int gallColCount = ReadWholeNumber(txb_GallColCount, "تعداد ستون‌های گالری", 1, errors);
+
                 // Without a new upload, the logo name kept in the hidden field is saved again, so
                 // the existing logo stays.
                 string Img = HiddenField_Img.Value;
                 if (FileUpload1.HasFile)
                 {
-                    // Path.GetFileName drops any client-side folder from the name. The file is
-                    // rejected before anything is saved if its extension does not belong to an
-                    // installed image decoder.
-                    Img = Path.GetFileName(FileUpload1.FileName);
-                    if (!IsImageFileName(Img))
-                    {
-                        ShowMessage("بروز خطا در سیستم", BaseClass.MessageType.Error);
-                        MultiView1.ActiveViewIndex = 1;
-                        return;
-                    }
+                    // Path.GetFileName drops any client-side folder from the name. A file whose
+                    // extension does not belong to an installed image decoder is reported with the
+                    // other problems and is never saved.
+                    string uploaded = Path.GetFileName(FileUpload1.FileName);
+                    if (!IsImageFileName(uploaded))
+                        errors.Add("فایل انتخاب شده برای لوگو تصویر معتبر نیست");
+                    else
+                        Img = uploaded;
+                }
+
+                if (errors.Count > 0)
+                {
+                    ShowMessage(string.Join("<br/>", errors.ToArray()), BaseClass.MessageType.Error);
+                    MultiView1.ActiveViewIndex = 0;
+                    return;
+                }
+
+                if (FileUpload1.HasFile)
                     FileUpload1.SaveAs(Server.MapPath("../eimg/") + Img);
 
-
-                }
-
-                // Numeric boxes go through Convert.ToInt32, so non-numeric text throws and ends in
-                // the catch. Checkbox states are passed as 1 or 0.
+                // The numbers were checked above, so only an unexpected failure ends in the catch.
+                // Checkbox states are passed as 1 or 0.
                 CompClass.InsertUpdate(txb_Fax.Text, txb_Mobile.Text, txb_CoAddress.Text, txb_tel.Text, txb_CoDomain.Text, txb_CoDesc.Text,
                     Convert.ToInt32(CurrentLangAdmin), 1, txb_CoTitle.Text, txb_Email.Text, txb_Keyword.Text, txb_CoName.Text, txb_AdminName.Text, Img,
-                    Convert.ToInt32(HiddenField_ID.Value), txb_Description.Text, txb_PageTitle.Text, Convert.ToInt32(txb_NewsImgW.Text),
-                    Convert.ToInt32(txb_AdsImgW.Text), Convert.ToInt32(txb_HomeNewsCount.Text), Convert.ToInt32(Ch_RegEmail.Checked), txb_RegWelcomeText.Text.Replace("\r\n", "<br/>"),
-                    Convert.ToInt32(txb_GallImgW.Text), Convert.ToInt32(txb_GallColCount.Text));
-                // Storing the saved name means a later update without an upload keeps this logo.
-                HiddenField_Img.Value = Img;
+                    Convert.ToInt32(HiddenField_ID.Value), txb_Description.Text, txb_PageTitle.Text, newsImgW,
+                    adsImgW, homeNewsCount, Convert.ToInt32(Ch_RegEmail.Checked), txb_RegWelcomeText.Text.Replace("\r\n", "<br/>"),
+                    gallImgW, gallColCount);
+                // Storing the saved name means a later update without an upload keeps this logo, and
+                // the preview now shows it. After a first save the new row id is read back so the
+                // next update changes this row instead of sending -1 again.
+                ShowLogo(Img);
+                RefreshStoredId();
 
                 ShowMessage("عملیات مورد نظر با موفقیت انجام شد", RAD.BaseClass.MessageType.FinalAction);
             }
@@ -137,6 +156,68 @@
                 MultiView1.ActiveViewIndex = 1;
             }
 
+        }
+
+        // Shows a logo in the preview and keeps its name for the next postback.
+        private void ShowLogo(string logo)
+        {
+            lbl_HidLogo.Text = logo;
+            Img_Logo.ImageUrl = "../../eimg/" + logo;
+            HiddenField_Img.Value = logo;
+        }
+
+        // Only runs while the page still holds -1. The data is already saved at this point, so a
+        // failed lookup is not reported; the id then stays -1 for this page.
+        private void RefreshStoredId()
+        {
+            if (HiddenField_ID.Value != "-1")
+                return;
+            try
+            {
+                DataTable dt = CompClass.Get_Items(Convert.ToInt32(CurrentLangAdmin));
+                if (dt.Rows.Count > 0)
+                    HiddenField_ID.Value = dt.Rows[0]["id"].ToString();
+            }
+            catch
+            {
+            }
+        }
+
+        // Reads a whole number from a settings box. Persian and Arabic-Indic digits become ASCII
+        // digits first and the cleaned text is written back to the box. Text that is not a whole
+        // number, or a value below the minimum, adds a message naming the field and returns the
+        // minimum, which is never saved because the caller stops when any message exists.
+        private static int ReadWholeNumber(TextBox box, string fieldName, int minimum, List<string> errors)
+        {
+            string text = NormalizeDigits(box.Text).Trim();
+            box.Text = text;
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                errors.Add(string.Format("مقدار «{0}» باید یک عدد صحیح باشد", fieldName));
+                return minimum;
+            }
+            if (value < minimum)
+            {
+                errors.Add(string.Format("مقدار «{0}» نباید کمتر از {1} باشد", fieldName, minimum));
+                return minimum;
+            }
+            return value;
+        }
+
+        private static string NormalizeDigits(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '\u06F0' && c <= '\u06F9')
+                    sb.Append((char)('0' + (c - '\u06F0')));
+                else if (c >= '\u0660' && c <= '\u0669')
+                    sb.Append((char)('0' + (c - '\u0660')));
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         // the uploads of every screen are kept to these types: pictures, and for attachments the documents and archives below
